Tabs sometimes end up on the wrong side of their edge, or not moved at all. The direction is taken from the average of the face's edge start points. On a concave (L-shaped) face that point can sit on an edge's line or past it, so the tab moves into the piece or stays on the cut line. The face is also found by searching every face for an edge near the midpoint. When nothing is within 1e-6 the whole solve throws. Every naked edge's tab should point outward from the face it bounds, within that face's tangent plane.

Each naked edge gets a tab through the static Tab method. It first needs the face that owns the edge. To find it, it copies the Brep's faces one by one with DuplicateFace, stopping at the first match. It then takes the first copy that has an edge passing within 1e-6 of the naked edge's midpoint. Next it averages the start points of that copy's edges into a centre. The outward direction is mid minus centre, with its component along the edge's tangent removed.

Both steps rest on shortcuts that the layout does not guarantee. The centre is not the centroid of the face. It is the mean of the loop's corner points, and it means "inside" only when the face is convex. Unrolled pieces are very often concave.

Take a planar L-shaped face with corners (0,0), (2,0), (2,1), (1,1), (1,2), (0,2). The starts average to (1,1). The inner edge from (2,1) to (1,1) has its midpoint at (1.5,1), so mid minus centre is (0.5,0). All of that lies along the tangent (-1,0), and removing it leaves a zero vector. Unitize fails, the vector stays zero, and the tab is only scaled. It sits on top of the cut line. The edge from (1,1) to (1,2) behaves the same way.

Make the arms longer and it gets worse. With corners (0,0), (3,0), (3,1), (1,1), (1,3), (0,3), the average is about (1.333,1.333). For the edge from (3,1) to (1,1), with midpoint (2,1), the across part comes out as (0,-0.333). That points down into the face, so the tab is drawn over the piece itself.

The lookup has problems of its own. First throws an InvalidOperationException when no copied face has an edge within the fixed 1e-6 of the midpoint. That can happen with a model tolerance looser than that, or when the face's own edge differs slightly from the Brep edge, and then one bad edge kills the whole solve. It also duplicates faces, up to the matching one, once per naked edge, so the work grows with the square of the face count. None of this search is needed. A naked edge bounds exactly one face, and BrepEdge.AdjacentFaces() already names it. So I change Tab to take the BrepEdge it is already given at the call site, and index brep.Faces with the first adjacent face.

For the direction, I cross the edge's tangent at the midpoint with the face's normal at the midpoint's closest surface point. That gives a vector across the edge that lies in the face's tangent plane. The old method could not promise this on a curved face, because mid minus centre could keep a component along the normal, and the tab then left the face's plane. The class summary already claims the tab stays in the face's plane, so this makes the claim true for curved faces as well.

The cross product's sign depends on the edge's direction and on whether the face is reversed. I do not want to rely on either, or on whether NormalAt accounts for face orientation. Instead I step a short way along the candidate direction and test where that point falls. I project it back onto the face with ClosestPoint, then ask IsPointOnFace whether those parameters lie in the trimmed interior. If the point is on the face, the direction points inward and I negate it. A small helper keeps this readable.

I considered repairing the centre instead, for example with an area centroid from AreaMassProperties. A true centroid can still fall outside a concave face, or past the line of an inner edge, so it fails on the same L shapes. The local test near the edge only asks which side of this particular edge the face lies on, and that is what the tab needs.

The step length is a thousandth of the edge's length. For planar pieces a point in the face's plane projects straight back onto itself, so the test is exact as long as the face is wider than that step beside the edge. On the longer L example the cross of (-1,0,0) with a normal of +Z is (0,1,0). The probe at (2,1.002) lies outside the face, so the direction is kept and the tab moves up, away from the piece. If the normal were -Z, the candidate (0,-1,0) would probe into the face and be flipped to the same result. On a square from (0,0) to (2,2), the bottom edge still moves toward (0,-1), as before. On convex faces the old and new directions agree, so existing convex layouts keep their tabs.

Some edge cases remain. If the face is thinner than the step beside the edge, the probe can land beyond the opposite side. It then reads as outside and the direction is kept, which at worst reproduces a wrong side on a sliver far thinner than any usable tab. If the tangent and normal were parallel, which a valid surface does not produce, the cross is zero. Unitize then fails, the probe lands on the midpoint and tests as boundary, and the tab is only scaled, just as the zero vector behaved before. A naked edge always has one adjacent face, so indexing the first entry is safe. Non-manifold edges never reach Tab, because only naked ones do.

The scaling about the midpoint and the translation by Offset stay exactly as they are, and so do the outputs and their order. The Naked and Interior lists are untouched. The file's header comment and the Tab summary describe the old midpoint-touching face, so both need rewording. The class summary gets a small clarification about the tangent plane.

A test should pin down the two L-shaped faces above, checking that each inner edge's tab moves away from the face by Offset rather than staying put or moving inward. It should check the same for a face built with reversed orientation, and check that a square still gets its tabs on the outside. A curved naked edge on a cylinder patch should give a tab whose offset is perpendicular to the surface normal at the midpoint.

@@ -1,7 +1,8 @@
 /*
  * Turns a Brep's edges into cutting-pattern lines. Naked edges become cut lines, each with a tab
  * line beside it, and interior edges become dashed fold lines made of trimmed pieces. Tab builds
- * the tab for one naked edge from the face that touches the edge's midpoint.
+ * the tab for one naked edge from the single face that the edge bounds, pushing it to the side of
+ * the edge where that face is not.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
   /// <summary>
   /// LayOut to Unfold: naked edges as cut lines, interior (fold) edges as dashes Dash long with Gap
   /// between, and per naked edge a tab line: the edge scaled by Scale about its midpoint and moved
-  /// Offset away from its face, in the face's plane.
+  /// Offset across the edge away from its face, in the face's tangent plane at the midpoint. This
+  /// holds for concave faces too, whose inner edges get their tabs outside the piece.
   /// </summary>
   public sealed class ProjectComponent_2c97f49b_Script : ProjectComponentScript
   {
@@ -76,29 +78,41 @@
       DA.SetDataList(2, tabs);
     }
 
-    /// <summary>The edge scaled about its midpoint, moved away from its face's centre across the edge.</summary>
-    static Curve Tab(Brep brep, Curve edge, double scale, double offset)
+    /// <summary>
+    /// The edge scaled about its midpoint, moved across the edge to the side away from the one face
+    /// that the naked edge bounds.
+    /// </summary>
+    static Curve Tab(Brep brep, BrepEdge edge, double scale, double offset)
     {
       edge.NormalizedLengthParameter(0.5, out double t);
       var mid = edge.PointAt(t);
-      // The face is found by testing whether any edge of a copied face passes within 1e-6 of the
-      // naked edge's midpoint.
-      var faceEdges = brep.Faces.Select(f => f.DuplicateFace(false).Edges)
-        .First(es => es.Any(e => e.ClosestPoint(mid, out double s) && e.PointAt(s).DistanceTo(mid) < 1e-6));
-      var centre = new Point3d();
-      // The face centre is the average of its edges' start points.
-      foreach (var e in faceEdges) centre += e.PointAtStart / faceEdges.Count;
+      // A naked edge bounds exactly one face, which the edge itself names, so no face has to be
+      // searched for by distance.
+      var face = brep.Faces[edge.AdjacentFaces()[0]];
+      face.ClosestPoint(mid, out double u, out double v);
+      var normal = face.NormalAt(u, v);
       var tangent = edge.TangentAt(t);
-      var away = mid - centre;
-      // Removing the part along the tangent leaves a direction across the edge that points away
-      // from the centre.
-      away -= tangent * (away * tangent);
+      // Crossing the tangent with the face's normal gives a direction across the edge that lies in
+      // the face's tangent plane, whatever the shape of the face, convex or not.
+      var away = Vector3d.CrossProduct(tangent, normal);
       away.Unitize();
+      // Which side that direction points to depends on the edge's direction and the face's
+      // orientation, so a point a short step along it is tested: if it lies on the face, the
+      // direction points into the face and is turned round.
+      if (IsOnFace(face, mid + away * (edge.GetLength() * 1e-3)))
+        away = -away;
       var tab = edge.DuplicateCurve();
       // Matrices apply right to left, so the copy is first scaled about the midpoint and then
       // moved Offset along that direction.
       tab.Transform(Transform.Translation(away * offset) * Transform.Scale(mid, scale));
       return tab;
     }
+
+    /// <summary>Whether a point near a face lies on its trimmed part rather than beyond its edges.</summary>
+    static bool IsOnFace(BrepFace face, Point3d point)
+    {
+      face.ClosestPoint(point, out double u, out double v);
+      return face.IsPointOnFace(u, v) == PointFaceRelation.Interior;
+    }
   }
 }
